Registering the application layer is all or nothing. A host that only deals with fish farming still gets every ovine meat and ovine dairy service, and if it validates the container on build, it must also supply everything those services' constructors ask for.

Let a host choose which of three production areas it wants: ovine meat, ovine dairy and fish farming. Services outside those areas are always registered, and a host can choose none of the three. Hosts that call the existing registration method as they do today must keep getting every service, with the same scoped lifetime.

The registration method takes only the service collection and adds every service with AddScoped, unconditionally. A host has no say in what it gets. That suits the full application, but a narrower host, such as a worker for one production area, takes on services it never resolves.

The cost is more than unused descriptors. The comment after the ovine meat group says that every type a constructor asks for must also be registered, and that with ValidateOnBuild enabled a missing one surfaces when the provider is built. So a host that wants only the IPisci services but validates on build must also satisfy the constructors of IOvLeiteSemenService, ILoteOvinoCorteService and the rest. Removing descriptors after the fact would work, but each host would then need its own list of interface names.

Three areas can be recognised from the names alone. The dairy one is a contiguous run of eighteen IOvLeite registrations. The ovine meat one is mostly in the group near the top, plus IAnimalMovimentacaoOvinoCorteService and IOvCorteMovimentacaoAnimalService further down, thirteen in all. The fish farming one has four entries at the top, with IPisciBiometriaService and IPisciProdutoComercializacaoService elsewhere, six in all. Together that is thirty-seven registrations that can become optional.

One entry in the ovine meat group does not fit. ICoberturaCorteService has no ovine marker in its name, although the comment above it treats the whole run as ovine. I keep it among the services that are always registered. Dropping it along with the ovine area could break a host that wants the other meat services, while keeping it costs at most one unneeded descriptor.

I express the choice as a flags enum, ApplicationAreas, with OvinoCorte, OvinoLeite and Piscicultura, plus None and All. Combinations are the normal case here, so flags fit better than three boolean parameters, which are hard to read at the call site and would change the signature each time another area became optional. The enum needs the System namespace for the Flags attribute, so I import it explicitly rather than rely on the project's implicit usings.

The existing one-argument method stays and forwards ApplicationAreas.All to a new overload that takes the areas. An optional parameter would look shorter, but it would replace the one-argument signature and break assemblies already compiled against it. With two overloads, a one-argument call can only bind to the old form, and it still returns the same collection for chaining.

Inside the new overload there are two ways to apply the choice. One is to wrap each registration in a condition where it stands. That keeps descriptor order exactly, but it scatters tests for the same area over several spots, and a new entry is easily left outside them. The other is one private method per area, called behind one condition. I take the second, because each area then has a single home where the next service for it obviously belongs.

The price is that the thirty-seven descriptors move to the end of what this method adds. The existing comment already says that position does not matter as long as an interface is registered once, and each of these is registered once here. Registrations the host makes before or after the call keep their place relative to the whole group, so a host override added afterwards still wins. Only code that inspects raw indexes in the collection could notice the move.

I leave the configurators alone: all of them run whatever areas are chosen. Skipping one for an omitted area is tempting, but they take no arguments, so they place no demand on what the host registers, and an always-registered service may rely on what one of them sets up. The need concerns container contents only, and I state that in a comment at the top of the overload so nobody assumes the areas reach further.

Take a host that asks only for fish farming. Today its one possible call registers IPisciLoteService together with the eighteen IOvLeite services and the thirteen ovine meat ones. With ApplicationAreas.Piscicultura it gets the six IPisci services and the services that are always registered, while GetService for IOvLeiteRacaService returns null. The one-argument call goes through All and still gives all thirty-seven.

For a combination, OvinoLeite | Piscicultura has the value 6. HasFlag(OvinoCorte) tests bit 1 and is false, while the tests for 2 and 4 are true, so twenty-four optional services are registered. None has the value 0, fails all three tests and leaves only the always-registered services. An undefined bit such as 8 matches no test and has no effect, which I find acceptable for a setup-time argument.

The main risk is hidden coupling. An always-registered service may take an area's service in its constructor; a cross-cutting one that aggregates data over several areas is the likeliest case. Leaving that area out would then fail when the service is resolved, or at build time with validation on. I cannot settle that from the registrations, so the constructors still have to be checked before a host actually drops an area. Existing hosts are not exposed, because their call still includes everything.

Repeat calls deserve a word too. Nothing guards against them today, and the overload behaves the same way, so asking for one area in a first call and another in a second would register the always-registered services twice and change what IEnumerable injection yields. The parameter documentation therefore tells callers to combine areas in one call. Making repeat calls harmless is a separate question that would alter present results.

Tests should work on the ServiceCollection itself, which needs no provider. The one-argument call should give the same set of service type, implementation type and lifetime as All, with each of the thirty-seven optional interfaces present exactly once and scoped. None should contain none of them but still contain ICoberturaCorteService. Each single area should add exactly its own thirteen, eighteen or six, and a combined value should add the union. The opening comment also changes, since it currently says that every interface is always mapped.

@@ -2,8 +2,9 @@
  * Sets up the application layer and registers its services in the dependency-injection container,
  * through an extension method on IServiceCollection. First it runs a fixed sequence of static,
  * parameterless Configure calls on per-area configurator classes. Because they take no arguments,
- * they never receive the service collection. Then it maps each service interface to its concrete
- * class with scoped lifetime. Finally it returns the same collection so the host's setup code can
+ * they never receive the service collection. Then it maps the common service interfaces, and those
+ * of the production areas the host asks for, to their concrete classes with scoped lifetime.
+ * Finally it returns the same collection so the host's setup code can
  * chain further registrations.
  */
 using SolvoRa.Application.Configurations;
@@ -41,10 +42,26 @@
 using SolvoRa.Application.Services;
 using SolvoRa.Application.Services.Synchronization;
 
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace SolvoRa.Application
 {
+    /// <summary>
+    /// Production areas whose services a host can choose to register or leave out.
+    /// </summary>
+    [Flags]
+    public enum ApplicationAreas
+    {
+        /// <summary>Only the common services, which belong to no optional area.</summary>
+        None = 0,
+        OvinoCorte = 1,
+        OvinoLeite = 2,
+        Piscicultura = 4,
+        /// <summary>Every optional area. A new area must be added here as well.</summary>
+        All = OvinoCorte | OvinoLeite | Piscicultura
+    }
+
     /// <summary>
     /// Represents an application module for configuring dependencies.
     /// </summary>
@@ -57,6 +74,20 @@
         /// <returns>The updated service collection.</returns>
         public static IServiceCollection AddApplicationDependencies(this IServiceCollection services)
         {
+            return services.AddApplicationDependencies(ApplicationAreas.All);
+        }
+
+        /// <summary>
+        /// Adds the common application dependencies and those of the chosen production areas.
+        /// </summary>
+        /// <param name="services">The service collection to add dependencies to.</param>
+        /// <param name="areas">The areas to register. Combine them in a single call, because every call adds the common services again.</param>
+        /// <returns>The updated service collection.</returns>
+        public static IServiceCollection AddApplicationDependencies(this IServiceCollection services, ApplicationAreas areas)
+        {
+            // The chosen areas only decide which services are registered. Every configurator
+            // below runs regardless of them.
+            //
             // These calls run before any registration and run again every time this method is
             // invoked, because nothing here guards against repeat calls. Calling
             // AddApplicationDependencies twice therefore repeats every Configure call as well as
@@ -113,26 +144,8 @@
             services.AddScoped<ICmsDestinatarioService, CmsDestinatarioService>();
             services.AddScoped<ITalhaoCulturaService, TalhaoCulturaService>();
             services.AddScoped<IMovimentacaoTalhaoService, MovimentacaoTalhaoService>();
-            services.AddScoped<IPisciDespescaService, PisciDespescaService>();
-            services.AddScoped<IPisciLoteService, PisciLoteService>();
-            services.AddScoped<IPisciSistemaProdService, PisciSistemaProdService>();
-            services.AddScoped<IPisciEspecieService, PisciEspecieService>();
             services.AddScoped<IControlePluviometricoService, ControlePluviometricoService>();
-            // The ovine beef-cattle services from here to the value registration form one group.
-            // Each is registered once, so the order within the group does not affect which class
-            // is resolved.
-            services.AddScoped<ICoberturaOvinoCorteService, CoberturaOvinoCorteService>();
-            services.AddScoped<ITipoCoberturaOvinoCorteService, TipoCoberturaOvinoCorteService>();
             services.AddScoped<ICoberturaCorteService, CoberturaCorteService>();
-            services.AddScoped<IEstacaoMontaOvinoCorteService, EstacaoMontaOvinoCorteService>();
-            services.AddScoped<IPesagemOvinoCorteService, PesagemOvinoCorteService>();
-            services.AddScoped<IManejoOvinoCorteService, ManejoOvinoCorteService>();
-            services.AddScoped<ITipoManejoOvinoCorteService, TipoManejoOvinoCorteService>();
-            services.AddScoped<IAnimalServicoOvinoCorteService, AnimalServicoOvinoCorteService>();
-            services.AddScoped<IOvCorteTransferenciaService, OvCorteTransferenciaService>();
-            services.AddScoped<ILoteOvinoCorteService, LoteOvinoCorteService>();
-            services.AddScoped<IAnimalCategoriaOvinoCorteService, AnimalCategoriaOvinoCorteService>();
-            services.AddScoped<IValorAnimaisOvinoCorteService, ValorAnimaisOvinoCorteService>();
             // Each implementation is built by the container, so every type its constructor asks
             // for must also be registered, here or elsewhere. If one is missing, resolution throws
             // when that service is first requested. With ValidateOnBuild enabled, the error
@@ -141,7 +154,6 @@
             services.AddScoped<IAnaliseSwotService, AnaliseSwotService>();
             services.AddScoped<IAnimalCategoriaCorteService, AnimalCategoriaCorteService>();
             services.AddScoped<IAnimalMovimentacaoCorteService, AnimalMovimentacaoCorteService>();
-            services.AddScoped<IAnimalMovimentacaoOvinoCorteService, AnimalMovimentacaoOvinoCorteService>();
             services.AddScoped<IAnimalServicoCorteService, AnimalServicoCorteService>();
             // IBaseService is registered like any other entry. A class that implements it and is
             // resolved through its own interface does not also become an IBaseService, because
@@ -174,30 +186,7 @@
             services.AddScoped<IMotivoMovimentacaoCorteService, MotivoMovimentacaoCorteService>();
             services.AddScoped<IMovimentacaoAnimalCorteService, MovimentacaoAnimalCorteService>();
             services.AddScoped<IOlericulturaService, OlericulturaService>();
-            services.AddScoped<IOvCorteMovimentacaoAnimalService, OvCorteMovimentacaoAnimalService>();
-            // The ovine dairy services run in alphabetical order from here to the values
-            // registration. The rest of the list follows no strict order, so new entries can go
-            // anywhere without changing how services resolve.
-            services.AddScoped<IOvLeiteAnaliseLeiteService, OvLeiteAnaliseLeiteService>();
-            services.AddScoped<IOvLeiteAnimalService, OvLeiteAnimalService>();
-            services.AddScoped<IOvLeiteBrincoService, OvLeiteBrincoService>();
-            services.AddScoped<IOvLeiteCategoriaAnimalService, OvLeiteCategoriaAnimalService>();
-            services.AddScoped<IOvLeiteCoberturaService, OvLeiteCoberturaService>();
-            services.AddScoped<IOvLeiteControleLeiteiroService, OvLeiteControleLeiteiroService>();
-            services.AddScoped<IOvLeiteEspecieService, OvLeiteEspecieService>();
-            services.AddScoped<IOvLeiteEventoSanitarioService, OvLeiteEventoSanitarioService>();
-            services.AddScoped<IOvLeiteLoteProducaoService, OvLeiteLoteProducaoService>();
-            services.AddScoped<IOvLeiteMotivoAbortoService, OvLeiteMotivoAbortoService>();
-            services.AddScoped<IOvLeiteMotivoMovimentacaoService, OvLeiteMotivoMovimentacaoService>();
-            services.AddScoped<IOvLeiteMovimentacaoAnimalService, OvLeiteMovimentacaoAnimalService>();
-            services.AddScoped<IOvLeitePesagemService, OvLeitePesagemService>();
-            services.AddScoped<IOvLeiteRacaService, OvLeiteRacaService>();
-            services.AddScoped<IOvLeiteSemenService, OvLeiteSemenService>();
-            services.AddScoped<IOvLeiteSituacaoCoberturaService, OvLeiteSituacaoCoberturaService>();
-            services.AddScoped<IOvLeiteTipoEventoSanitarioService, OvLeiteTipoEventoSanitarioService>();
-            services.AddScoped<IOvLeiteValoresAnimaisService, OvLeiteValoresAnimaisService>();
             services.AddScoped<IPesagemCorteService, PesagemCorteService>();
-            services.AddScoped<IPisciBiometriaService, PisciBiometriaService>();
             services.AddScoped<IPlanejamentoService, PlanejamentoService>();
             services.AddScoped<IPlanoAcaoService, PlanoAcaoService>();
             services.AddScoped<IPlanoContasService, PlanoContasService>();
@@ -221,13 +210,76 @@
             // Entries below this point were added after the alphabetical block. They behave
             // identically, since the position of a registration does not matter as long as its
             // interface is registered once.
-            services.AddScoped<IPisciProdutoComercializacaoService, PisciProdutoComercializacaoService>();
             services.AddScoped<IDqRegraService, DqRegraService>();
+
+            // Services of an optional area belong in that area's method below, not in the list
+            // above, so that leaving the area out leaves out all of them.
+            if (areas.HasFlag(ApplicationAreas.OvinoCorte))
+            {
+                AddOvinoCorte(services);
+            }
+            if (areas.HasFlag(ApplicationAreas.OvinoLeite))
+            {
+                AddOvinoLeite(services);
+            }
+            if (areas.HasFlag(ApplicationAreas.Piscicultura))
+            {
+                AddPiscicultura(services);
+            }
 
             // The same collection instance passed in is returned, not a copy. Any later
             // registrations chained from this call land in the same collection and can override
             // the ones made here.
             return services;
         }
+
+        private static void AddOvinoCorte(IServiceCollection services)
+        {
+            services.AddScoped<ICoberturaOvinoCorteService, CoberturaOvinoCorteService>();
+            services.AddScoped<ITipoCoberturaOvinoCorteService, TipoCoberturaOvinoCorteService>();
+            services.AddScoped<IEstacaoMontaOvinoCorteService, EstacaoMontaOvinoCorteService>();
+            services.AddScoped<IPesagemOvinoCorteService, PesagemOvinoCorteService>();
+            services.AddScoped<IManejoOvinoCorteService, ManejoOvinoCorteService>();
+            services.AddScoped<ITipoManejoOvinoCorteService, TipoManejoOvinoCorteService>();
+            services.AddScoped<IAnimalServicoOvinoCorteService, AnimalServicoOvinoCorteService>();
+            services.AddScoped<IOvCorteTransferenciaService, OvCorteTransferenciaService>();
+            services.AddScoped<ILoteOvinoCorteService, LoteOvinoCorteService>();
+            services.AddScoped<IAnimalCategoriaOvinoCorteService, AnimalCategoriaOvinoCorteService>();
+            services.AddScoped<IValorAnimaisOvinoCorteService, ValorAnimaisOvinoCorteService>();
+            services.AddScoped<IAnimalMovimentacaoOvinoCorteService, AnimalMovimentacaoOvinoCorteService>();
+            services.AddScoped<IOvCorteMovimentacaoAnimalService, OvCorteMovimentacaoAnimalService>();
+        }
+
+        private static void AddOvinoLeite(IServiceCollection services)
+        {
+            services.AddScoped<IOvLeiteAnaliseLeiteService, OvLeiteAnaliseLeiteService>();
+            services.AddScoped<IOvLeiteAnimalService, OvLeiteAnimalService>();
+            services.AddScoped<IOvLeiteBrincoService, OvLeiteBrincoService>();
+            services.AddScoped<IOvLeiteCategoriaAnimalService, OvLeiteCategoriaAnimalService>();
+            services.AddScoped<IOvLeiteCoberturaService, OvLeiteCoberturaService>();
+            services.AddScoped<IOvLeiteControleLeiteiroService, OvLeiteControleLeiteiroService>();
+            services.AddScoped<IOvLeiteEspecieService, OvLeiteEspecieService>();
+            services.AddScoped<IOvLeiteEventoSanitarioService, OvLeiteEventoSanitarioService>();
+            services.AddScoped<IOvLeiteLoteProducaoService, OvLeiteLoteProducaoService>();
+            services.AddScoped<IOvLeiteMotivoAbortoService, OvLeiteMotivoAbortoService>();
+            services.AddScoped<IOvLeiteMotivoMovimentacaoService, OvLeiteMotivoMovimentacaoService>();
+            services.AddScoped<IOvLeiteMovimentacaoAnimalService, OvLeiteMovimentacaoAnimalService>();
+            services.AddScoped<IOvLeitePesagemService, OvLeitePesagemService>();
+            services.AddScoped<IOvLeiteRacaService, OvLeiteRacaService>();
+            services.AddScoped<IOvLeiteSemenService, OvLeiteSemenService>();
+            services.AddScoped<IOvLeiteSituacaoCoberturaService, OvLeiteSituacaoCoberturaService>();
+            services.AddScoped<IOvLeiteTipoEventoSanitarioService, OvLeiteTipoEventoSanitarioService>();
+            services.AddScoped<IOvLeiteValoresAnimaisService, OvLeiteValoresAnimaisService>();
+        }
+
+        private static void AddPiscicultura(IServiceCollection services)
+        {
+            services.AddScoped<IPisciDespescaService, PisciDespescaService>();
+            services.AddScoped<IPisciLoteService, PisciLoteService>();
+            services.AddScoped<IPisciSistemaProdService, PisciSistemaProdService>();
+            services.AddScoped<IPisciEspecieService, PisciEspecieService>();
+            services.AddScoped<IPisciBiometriaService, PisciBiometriaService>();
+            services.AddScoped<IPisciProdutoComercializacaoService, PisciProdutoComercializacaoService>();
+        }
     }
 }
